The rule file round-trip test checks only one mining run: fixed thresholds and play as the decision attribute. A file from another threshold set or decision attribute is never saved and opened. The test also never compares the number of opened groups with the number saved, so an extra trailing group would pass. It never checks that the run produced any rules, so an empty round trip would pass too. The invalid-file cases miss empty text and files that stop early. The tests should cover several runs, catch lost or extra content, and reject truncated files.

Today the round-trip test is a single Fact. It mines the weather sample with minsup 0.2, minconf 0.1, mins -0.5, minf -0.6, maxanti 0.9 and "play" as the decision attribute. It groups the rules with Rule.Transform, saves them with SaveRules and reads them back with OpenRuleFile. The same five literals appear twice, once in the mining call and once in the save call. The threshold assertion compares against a third copy of them. So the file format is only checked with one set of numbers and one decision attribute. A reader that fits play conclusions or these particular values would pass, even if it mishandled other data.

Turning the Fact into a Theory is the natural way to widen this. The three copies of the literals become one set of parameters that feeds the mining call, the save call and the expected thresholds, so they cannot drift apart. The first row repeats today's values exactly, so the existing case is still run with the same inputs and the same checks. The other rows each change either the thresholds or the decision attribute. One keeps play but uses minsup 0.15 and minconf 0.3, which checks that thresholds with two decimals come back as written. The other two keep today's thresholds but use windy and outlook as the decision attribute, so the conclusions stored in the file are on other attributes.

I name the parameters savedMinsup, savedMinconf, savedMins, savedMinf and savedMaxanti. The body already declares minsup, minconf, mins, minf and maxanti as locals for the out parameters, and those names must stay free. The comment that said play is the decision attribute is no longer true for every row. It now says only conclusions on the decision attribute occur, and a comment above the attributes explains what each column of a row means.

The loop over groups has a real gap. It runs i from 0 to structure.Count and indexes opened[i]. Suppose the opened file holds three groups where two were saved. The loop compares the first two and the test passes, with the third group never looked at. If it holds fewer groups, the test fails, but with an index exception rather than a message about the count. One equality check of structure.Count against opened.Count before the loop covers both cases. It fails with the two counts in its message.

A second weakness is that nothing proves the run produced anything. If mining with some row yielded no rules, rules would be empty and structure would have no groups. Every comparison would then compare empty with empty and pass. An Assert.NotEmpty on rules right after mining makes each row mean something. Weather has fourteen rows and every outlook and windy value covers well over a fifth of them. So these thresholds probably leave rules for each decision attribute, and if one does not, the test says so directly instead of passing.

The existing assertions compare keys, conclusions, and premise plus EqualSupportCount per group. Those catch the fields the test knows about, but not a field that SaveRules writes and OpenRuleFile reads back wrongly without touching those values. A stronger check uses the format itself. I save what was opened, with the opened groups, openedConclusions.Count and the thresholds that came back, to a second path. Then I compare the two files' text. If reading loses or reorders anything that saving writes, the second file differs from the first. This rests on SaveRules writing the same text for equal input, which it probably does since it is a straight serialiser. It also rests on TestData.Write handing out a fresh path per call. That is probably true, since the round-trip test already calls it for a new path while other tests call it too, but it still has to be checked.

I prefer this over adding more field-by-field assertions. Support, confidence and the other values on Rule are read elsewhere, and naming them here would couple the test to members it does not otherwise use. Comparing resaved text checks every written field without naming any. The per-field checks stay because they give a clearer failure for the common cases.

The negative Theory covers a CSV-like header and two files that differ only in their conclusion line. It does not cover the simplest failures. One is an empty file. Another is a file that holds only the "Miner rule file" first line. A third stops after a thresholds line whose first value is "low" instead of a number. OpenRuleFile probably reads line by line. An empty stream or a missing thresholds line then leaves it with nothing to parse, and "low" cannot be read as a double. Each of these should therefore throw. ThrowsAny already accepts any exception type, so the test does not depend on which exception the reader picks. I add these three rows and rewrite the summary so it describes the rows in order: the first two texts are empty or header-only, the next two stop early, and the last two are the existing pair.

The tops of the two Theories change as well. The summary block above the negative test now starts by describing the empty text. The file's opening comment said the test checks thresholds, conclusions, rules and group order. It now also mentions several threshold sets and decision attributes, the group count, the resave comparison, and empty or truncated text. Otherwise it would understate what the tests do.

Take the first row as an example. Under the present lines the test saves with 0.2, 0.1, -0.5, -0.6, 0.9 and expects those five values back. Under the new lines it does exactly the same, and then also requires at least one rule, equal group counts, and an identical resaved file. For the outlook row, mining runs with "outlook" instead of "play". The conclusions list then holds outlook conclusions, and both the structure and the resaved file must match after opening.

Nothing outside the tests changes. The CSV and Excel tests and the Grid helper stay as they are, and no existing assertion is dropped or weakened. The streams are still handed to FileProcessor without a using block, the same way the file already does, so the new save follows that pattern.

@@ -1,8 +1,10 @@
 /*
  * Writes mined rules to a rule file and reads them back, and exports a grid to CSV and to Excel
- * spreadsheet XML. Rules are grouped with Rule.Transform and saved with the thresholds used. The
- * test checks that thresholds, conclusions, rules and each group's order with its
- * EqualSupportCount all survive the trip. Text that is not a rule file must throw. The Grid helper
+ * spreadsheet XML. Rules are grouped with Rule.Transform and saved with the thresholds used, for
+ * several threshold sets and decision attributes. The test checks that thresholds, conclusions,
+ * rules, the number of groups and each group's order with its EqualSupportCount all survive the
+ * trip, and that saving the opened rules writes the same file again. Text that is not a rule file,
+ * including empty or truncated text, must throw. The Grid helper
  * builds a small two-column grid whose text cell holds a comma and quotes and whose numbers use
  * the N2 format.
  */
@@ -20,20 +22,27 @@
 {
     public class RuleFileTests
     {
-        [Fact]
-        public void SavedRulesOpenWithTheirConclusionsCountsAndThresholds()
+        // Each row is one mining run: minsup, minconf, mins, minf, maxanti and the decision
+        // attribute. Thresholds stay within the ranges used elsewhere in the tests.
+        [Theory]
+        [InlineData(0.2, 0.1, -0.5, -0.6, 0.9, "play")]
+        [InlineData(0.15, 0.3, -0.5, -0.6, 0.9, "play")]
+        [InlineData(0.2, 0.1, -0.5, -0.6, 0.9, "windy")]
+        [InlineData(0.2, 0.1, -0.5, -0.6, 0.9, "outlook")]
+        public void SavedRulesOpenWithTheirConclusionsCountsAndThresholds(double savedMinsup, double savedMinconf, double savedMins, double savedMinf, double savedMaxanti, string decision)
         {
             List<Set> conclusions = new List<Set>();
             using (frmMain form = new frmMain())
             {
-                // Thresholds stay within the ranges used elsewhere in the tests, with play as the
-                // decision attribute, so only play conclusions occur.
-                SortableBindingList<Rule> rules = FPGrowth.MiningAlgorithm(form, TestData.Open("samples/weather.arff"), conclusions, 0.2, 0.1, -0.5, -0.6, 0.9, "play");
+                // Only conclusions on the decision attribute occur.
+                SortableBindingList<Rule> rules = FPGrowth.MiningAlgorithm(form, TestData.Open("samples/weather.arff"), conclusions, savedMinsup, savedMinconf, savedMins, savedMinf, savedMaxanti, decision);
+                // Without rules every comparison below would hold trivially.
+                Assert.NotEmpty(rules);
                 List<List<Rule>> structure = Rule.Transform(rules, conclusions);
                 string path = TestData.Write("", ".rff");
                 // The conclusion count is written along with the grouped rules and the five
                 // thresholds.
-                FileProcessor.SaveRules(new FileStream(path, FileMode.Create), structure, conclusions.Count, 0.2, 0.1, -0.5, -0.6, 0.9);
+                FileProcessor.SaveRules(new FileStream(path, FileMode.Create), structure, conclusions.Count, savedMinsup, savedMinconf, savedMins, savedMinf, savedMaxanti);
 
                 List<Set> openedConclusions = new List<Set>();
                 SortableBindingList<Rule> openedRules = new SortableBindingList<Rule>();
@@ -42,9 +51,11 @@
                 // back the thresholds through out parameters.
                 List<List<Rule>> opened = FileProcessor.OpenRuleFile(new FileStream(path, FileMode.Open), openedConclusions, openedRules, out minsup, out minconf, out mins, out minf, out maxanti);
 
-                Assert.Equal(new[] { 0.2, 0.1, -0.5, -0.6, 0.9 }, new[] { minsup, minconf, mins, minf, maxanti });
+                Assert.Equal(new[] { savedMinsup, savedMinconf, savedMins, savedMinf, savedMaxanti }, new[] { minsup, minconf, mins, minf, maxanti });
                 Assert.Equal(conclusions, openedConclusions);
                 Assert.Equal(TestData.Keys(rules), TestData.Keys(openedRules));
+                // An extra or missing group must fail here rather than pass or break the loop.
+                Assert.Equal(structure.Count, opened.Count);
                 for (int i = 0; i < structure.Count; i++)
                 {
                     Assert.Equal(TestData.Keys(structure[i]), TestData.Keys(opened[i]));
@@ -52,15 +63,26 @@
                     // the equal-support run counts.
                     Assert.Equal(structure[i].Select(r => r.premise + r.EqualSupportCount), opened[i].Select(r => r.premise + r.EqualSupportCount));
                 }
+
+                // Saving what was opened must write the same file again, so nothing the file holds
+                // is lost or reordered on either side of the trip.
+                string resavedPath = TestData.Write("", ".rff");
+                FileProcessor.SaveRules(new FileStream(resavedPath, FileMode.Create), opened, openedConclusions.Count, minsup, minconf, mins, minf, maxanti);
+                Assert.Equal(File.ReadAllText(path), File.ReadAllText(resavedPath));
             }
         }
 
         /// <summary>
-        /// The first text has a CSV-like header only. The last two differ from each other only in
-        /// their conclusion line. ThrowsAny accepts any exception type.
+        /// The first two texts are empty or hold a CSV-like header only. The next two stop early:
+        /// one after the file's first line, one after a thresholds line whose first value is not a
+        /// number. The last two differ from each other only in their conclusion line. ThrowsAny
+        /// accepts any exception type.
         /// </summary>
         [Theory]
+        [InlineData("")]
         [InlineData("premise,conclusion\n")]
+        [InlineData("Miner rule file\n")]
+        [InlineData("Miner rule file\nthresholds\tlow\t0\t-1\t-1\t1\n")]
         [InlineData("Miner rule file\nthresholds\t0.2\t0\t-1\t-1\t1\nconclusions\t1\nconclusion\t2\tplay\tyes\nrule\t2\t7\t0\t5\t1\toutlook\tovercast\n")]
         [InlineData("Miner rule file\nthresholds\t0.2\t0\t-1\t-1\t1\nconclusions\t1\nconclusion\t1\tplay\nrule\t2\t7\t0\t5\t1\toutlook\tovercast\n")]
         public void OtherTextIsNotARuleFile(string text)
